The import checks every row's platform IP before anything is saved, but it never checks the numbers. A "Trf." cell that holds no number breaks the run halfway. A row with an amount and a zero or missing quantity has its calculation silently abandoned, so its figures come out incomplete. Before any row is written, the user should get a list of the rows with unusable quantities, amounts or "Trf." values, identified by sheet row, and the import should stop there, as it does for unknown IPs. Keep the message readable when many rows are wrong. Blank amounts should still be accepted.

Processing already has one gate: it finds the column paired with Ip_plataforma, checks each selected row's IP, and returns before the main loop if something is wrong. Nothing comparable exists for numbers. The loop that builds the records starts straight after that gate, so the first time anyone learns that a cell is unusable is while the records are already being made.

Two different failures follow. The "Trf." fields go through decimal.Parse, and the comment there says that a non-numeric cell throws outside the try. The quantity is a quieter problem: Bruto is ImporteBruto divided by Cantidad.GetValueOrDefault(), so a null or zero quantity divides by zero whenever there is an amount. An empty catch swallows that, and the commission computed just below is never subtracted from Importe.

Take a row with cantidad 0 and importe 100 on a platform that charges 12.5%. Today the division throws, Importe stays at 100 instead of dropping to 87.50, and the user is told nothing about it. With the check in place, if that is the first data row, the user reads "Fila 2: cantidad vacía o cero en una fila con importe" and the main loop never starts.

Now take a third data row whose "Trf. Agente" cell says "n/d". Today decimal.Parse throws a FormatException when the loop reaches that row, after the two rows before it have been handled. Those two are probably saved by then, since records seem to be written one at a time; a retry would then import them twice. With the check, the notice is "Fila 4: Trf. Agente no es un número: 'n/d'" and no record has been created.

I could instead make the main loop tolerant, using TryParse and treating a bad cell as zero, or skip the bad rows and carry on. Both leave the user with an expediente that does not match the sheet and little sign of why. The IP gate already sets the pattern for this form: collect everything that is wrong, show it once, write nothing. Following it means the workbook can be corrected in one pass and imported whole.

The rules have to match what the loop can really work with. For the "Trf." fields I use decimal.TryParse with its default style and culture, which accepts exactly what decimal.Parse accepts, so a blank cell in a paired "Trf." column is reported, because Parse rejects it too. A field that is not paired has no column and is not checked for being a number at all.

Importe and cantidad need slightly more care because they are passed on as display text through SetColumn. Text that is present but is not a number gets reported. A blank importe is let through, since the division only fails when an amount is set, and a row without an amount may be deliberate. How SetColumn turns text into a number still has to be checked against this rule, though a column used in decimal arithmetic probably accepts no more than TryParse does.

The quantity rule depends on the amount. If the importe cell has any text, cantidad must be there and must not be zero; this also covers cantidad not being paired at all, which makes every row with an amount fail the division today. An importe of 0 with a quantity of 0 is reported too, because zero divided by zero throws just the same. When cantidad holds something like "abc", only the "no es un número" notice appears for it, not a second one claiming it is empty.

Finding the column for a field is currently a loop written for Ip_plataforma alone. The number check needs that lookup for five more fields, so I move it into columna_de_campo and let the IP gate use it as well. It still splits each pair at '=', takes the first match and gives an empty string when there is none, so campo_ip_plat ends up with the same value as before. The IP gate also keeps its place ahead of the new one, so a sheet with both kinds of problem shows the IP message first.

The notices need a row number that the user can find in the workbook. The grid may be sorted, so the row handle is no good on its own; I take the index in the data source and add 2, one because it counts from zero and one for the row of column names. This assumes that the header sits in the sheet's first row. If the data starts lower down, the number shifts by that distance, which I accept because the notice also names the field and, for bad text, quotes it.

A sheet where cantidad was left unpaired could produce hundreds of notices, and a message box that long runs off the screen. I show the first 20 and then a count of the rest, so 25 notices end with "... y 5 más". Two comments also need to change: the one saying that a non-numeric "Trf." cell throws, and the one describing the swallowed division. Both describe cases that the gate now stops first. The empty catch itself stays, as it may cover other failures and is not part of this need. The form is opened with nothing but the expediente's id, and that stays as it is.

Tests should pin down that a single bad row anywhere leaves no saldo rows written. They should cover a "Trf." cell with text, a blank "Trf." cell, importe 100 with cantidad 0, and importe 100 with cantidad blank or unpaired, each reported once. A blank importe with a blank cantidad must give no notice, and a clean row with cantidad 4 and importe 100 must still reach Bruto 25. Exactly 20 notices must show no trailing count, while 21 must end with "... y 1 más".

@@ -53,6 +53,12 @@
         List<bool> es_reav_palt = new List<bool>();
         List<decimal> porcen_comision=new List<decimal>();
 
+        /// <summary>
+        /// Fields whose paired cells must hold a number before the import may start.
+        /// </summary>
+        static readonly string[] campos_numericos = { "cantidad", "importe", "Trf. Agente", "Trf. Revendedor", "Trf. Turitop" };
+        const int max_avisos = 20;
+
         public frmimportaexcell( int _id_expediente)
         {
             InitializeComponent();
@@ -408,6 +414,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sheet column paired with the given field, or "" when the field is not paired.
+        /// </summary>
+        private string columna_de_campo(string campo)
+        {
+            foreach (string relacion in listboxasocia.Items)
+            {
+                string[] concp = relacion.Split('=');
+                if (concp[0] == campo) return concp[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one notice per number of the row that the import cannot work with. A blank
+        /// "Trf." cell counts as wrong because decimal.Parse rejects it; a blank importe does not.
+        /// </summary>
+        private List<string> revisa_numeros(int fila)
+        {
+            List<string> avisos = new List<string>();
+            // Sheet row 1 holds the column names, so the first data row is row 2.
+            string prefijo = "Fila " + (gridView2.GetDataSourceRowIndex(fila) + 2).ToString() + ": ";
+            bool con_importe = false, sin_cantidad = true;
+
+            foreach (string campo in campos_numericos)
+            {
+                string columna = columna_de_campo(campo);
+                if (columna == "") continue;
+
+                string texto = (gridView2.GetRowCellDisplayText(fila, columna) ?? "").Trim();
+                if (texto == "" && !campo.StartsWith("Trf")) continue;
+
+                decimal valor;
+                bool es_numero = decimal.TryParse(texto, out valor);
+                if (!es_numero) avisos.Add(prefijo + campo + " no es un número: '" + texto + "'");
+                if (campo == "importe") con_importe = true;
+                if (campo == "cantidad") sin_cantidad = es_numero && valor == 0;
+            }
+
+            // The amount is divided by cantidad, so a row with importe needs one other than zero.
+            if (con_importe && sin_cantidad) avisos.Add(prefijo + "cantidad vacía o cero en una fila con importe");
+            return avisos;
+        }
+
         private void btnguarda_Click(object sender, EventArgs e) {
             
            
@@ -417,17 +467,9 @@
             gridView2.SelectAll();
             int[] selectedRowHandles = gridView2.GetSelectedRows();
 
-            string campo_ip_plat = "";
             // Finds the sheet column paired with Ip_plataforma, used to check each row's IP before
             // anything is saved.
-            foreach (string relacion in listboxasocia.Items)
-            {
-                string[] concp = relacion.Split('=');
-                if (concp[0]=="Ip_plataforma") {
-                    campo_ip_plat = concp[1];
-                    break;
-                }                
-            }
+            string campo_ip_plat = columna_de_campo("Ip_plataforma");
 
             List<string> c_ips_inc = new List<string>();
             foreach (int ssa in selectedRowHandles)
@@ -448,6 +490,23 @@
                     reslista = reslista + aa + "\n";
                 }
                 MessageBox.Show("Lista de Ips que no están asignadas a una plataforma, hay que solucionarlo antes de continuar :\n" + reslista);
+                return;
+            }
+
+            // The numbers of every row are checked before the first record is created, so a bad cell
+            // stops the import with no row written.
+            List<string> avisos = new List<string>();
+            foreach (int fila in selectedRowHandles)
+            {
+                avisos.AddRange(revisa_numeros(fila));
+            }
+            if (avisos.Count != 0) {
+                string resavisos = string.Join("\n", avisos.Take(max_avisos).ToArray());
+                if (avisos.Count > max_avisos)
+                {
+                    resavisos = resavisos + "\n... y " + (avisos.Count - max_avisos).ToString() + " más";
+                }
+                MessageBox.Show("Hay datos numéricos que no se pueden importar, hay que solucionarlo antes de continuar :\n" + resavisos);
                 return;
             }
 
@@ -474,8 +533,8 @@
                     string[] concp = relacion.Split('=');
 
                     // Values are copied as display text. "Trf." fields are parsed with
-                    // decimal.Parse into local variables instead of being set as columns; a
-                    // non-numeric cell throws here, outside the try.
+                    // decimal.Parse into local variables instead of being set as columns;
+                    // revisa_numeros has already stopped the import if a cell is not a number.
                     if (concp[0].Substring(0, 3) != "Trf")
                     {
                         detexpenuevo.SetColumn(concp[0], gridView2.GetRowCellDisplayText(fs, concp[1]));
@@ -533,8 +592,8 @@
                     detexpenuevo.ImporteBruto = (detexpenuevo.ImporteBruto == null) ? detexpenuevo.Importe : detexpenuevo.ImporteBruto;
                     detexpenuevo.Importe = (detexpenuevo.Importe == null) ? detexpenuevo.ImporteBruto : detexpenuevo.Importe;
 
-                    // A Cantidad of zero or null becomes 0, which makes this division throw when
-                    // ImporteBruto is set. The empty catch then leaves the later fields unset.
+                    // A Cantidad of zero or null would make this division throw when ImporteBruto
+                    // is set; revisa_numeros has already stopped the import for such rows.
                     detexpenuevo.Bruto = detexpenuevo.ImporteBruto / detexpenuevo.Cantidad.GetValueOrDefault();
                     decimal comision = detexpenuevo.Importe.GetValueOrDefault() * comi / 100;
                     detexpenuevo.Importe = detexpenuevo.Importe - Math.Round(comision,2,MidpointRounding.AwayFromZero);
